A pulse repeats its alpha curve with no gap, so an attention cue on a button or icon flickers without a break. The only way to space the pulses out is to stretch every curve with a flat tail. We want a configurable rest between repeats, set per component, during which targets hold the curve's final alpha. Existing pulses must look the same unless someone sets it.

The loop wraps t with a modulo by length, the time of the last key in AlphaCurve, and evaluates the curve at the result. One number therefore decides both how long the visible animation lasts and how often it repeats. A designer who wants a quick blink every few seconds has to put the idle time into the curve as a flat tail, and has to redraw that curve whenever the spacing changes. Timing between repeats is a separate concern from the shape of the blink, so it deserves its own public field, CyclePause, in seconds.

I want to widen the modulo rather than add a second timer or a waiting state to the loop. If t wraps at length plus the pause, anything above length is the rest, and evaluating at length gives the last key's alpha. Pinning the position to length matters, because evaluating past the last key would depend on the curve's wrap mode, and a looping curve would simply start again. Take a length of 1, a pause of 2 and 2.5 seconds of accumulated time. Today t wraps to 0.5 and the curve is mid-blink. With the pause, 2.5 stays below 3, is held at 1, and the final alpha shows. At 3.2 it wraps to 0.2 and the next blink is under way.

The ending condition needs thought, because it tests t >= length. Today that holds only on the frame where a cycle ends, but with a pause it holds throughout the rest. That turns out to be what I want: once PulseTime has passed, a FinalizeAnimation pulse finishes when the curve has played through, or at once if it is already resting, instead of sitting out an idle gap. The condition can stay, but the comment beside it, the FinalizeAnimation summary and the AlphaCurve summary, which calls the last key's time the loop length, would all become wrong and have to be reworded.

The default is zero, so components that are already configured keep their timing. With no pause the modulo is by length exactly as now, t never exceeds length after it, and the held position is never used. Even the closing step stays as it is: t is set to length and wraps to 0, so the last evaluation is at the curve's start. With a pause, that same step stays at length and evaluates the final alpha. A negative value typed in the inspector would shorten the cycle and could make it zero, so I clamp it to zero. Buttons such as those in FormCampaignButton and FormTasksButton only call StartPulse and StopPulse, and neither signature changes.

A test should pin three things: a pause of zero, or a negative one, gives the same alpha sequence as today; a positive pause holds the last key's alpha between length and length plus the pause, even when the curve's wrap mode loops; and a FinalizeAnimation pulse whose PulseTime runs out during the rest ends without starting another blink. The pause follows the same clock as the curve position, while PulseTime is compared with real time, so the field's summary should say so.

@@ -14,18 +14,25 @@
 public class SpritePulse : MonoBehaviour
     {
         /// <summary>
-        /// The time of the last key in AlphaCurve is both the loop length and the resting point, so
-        /// the curve needs at least one key.
+        /// The time of the last key in AlphaCurve is both the length of one pass and the resting
+        /// point, so the curve needs at least one key.
         /// </summary>
         public AnimationCurve AlphaCurve = new AnimationCurve();
+        /// <summary>
+        /// Seconds to hold the alpha of the last key after each pass before the curve repeats.
+        /// Counted in PureTimer.DeltaTime, like the curve position. Zero or less repeats the curve
+        /// without a gap.
+        /// </summary>
+        public float CyclePause = 0f;
         public float PulseTime = 10f;
         public exSprite[] Sprites;
         public exSpriteBorder[] Borders;
         public exSpriteFont[] Fonts;
         public PureFXFLabelWidget[] FxfFonts;
         /// <summary>
-        /// When true, a pulse whose PulseTime has passed keeps running until the current curve
-        /// cycle wraps. When false, it ends on the first frame after PulseTime.
+        /// When true, a pulse whose PulseTime has passed keeps running until the current pass of
+        /// the curve is over; it does not wait for CyclePause to elapse. When false, it ends on the
+        /// first frame after PulseTime.
         /// </summary>
         public bool FinalizeAnimation = true;
 
@@ -146,19 +153,22 @@
                 // PureTimer.DeltaTime.
                 if (!AlwaysAnimate && rt + PulseTime < Time.realtimeSinceStartup)
                 {
-                    // t is wrapped every frame, so t >= length is true only on the frame where a
-                    // cycle ends. For example, with length 1, a FinalizeAnimation pulse that runs
-                    // past PulseTime stops on the next such wrap.
+                    // t >= length is true from the frame where a pass of the curve ends until
+                    // CyclePause is over. A FinalizeAnimation pulse that runs past PulseTime
+                    // therefore stops at the end of the pass, or at once if it is already pausing.
                     if (!FinalizeAnimation || t >= length)
                     {
                         t = length;
                         complete = true;
                     }
                 }
-                // The modulo wraps t back into the curve; for example, with length 2, a t of 2.3
-                // becomes 0.3.
-                t %= length;
-                float alpha = AlphaCurve.Evaluate(t);
+                // The modulo wraps t back into the cycle, which is the curve plus the pause; for
+                // example, with length 2 and no pause, a t of 2.3 becomes 0.3.
+                t %= length + Mathf.Max(0f, CyclePause);
+                // During the pause the position stays on the last key, whatever the wrap mode of
+                // the curve is.
+                float curveTime = t > length ? length : t;
+                float alpha = AlphaCurve.Evaluate(curveTime);
                 // Using the snapshot colors keeps each sprite's own original tint and changes only
                 // the alpha.
                 SetAlphaValueForSprites(spritesColors, alpha);
